When a pack gives the command menu a frame and every command is hidden, the background plate stays on screen at its last position and size, an empty panel with nothing in it. The plate should be visible only while at least one command is shown, and should return together with the commands.

The frame step at the end of the layout pass runs only when frame is not null and placed.Count is above zero. The guard itself is right, since with nothing placed lo and hi stay infinite and would make a nonsense rectangle. But skipping the step only avoids updating the plate. Nothing turns it off, so the Image keeps drawing the rectangle from the last pass that had commands.

Take a pass with three shown commands followed by one with none. Today the first has placed.Count 3 and fits the plate around them; the second has 0, fails the condition and leaves the plate drawn around empty space. With the new lines the first pass has plated true and the plate is active and fitted. The second has plated false while activeSelf is true, so the object is deactivated and the fitting is skipped. When a command comes back, the plate is reactivated and fitted in that same pass.

I toggle the GameObject rather than frame.enabled, because the pack's Apply call works on that Image and probably decides how it draws; forcing enabled back to true could override it. Collapsing the plate to zero size is weaker, as a sliced sprite might still show its borders. Comparing with activeSelf first means SetActive is called only when the state changes. Bind has a smaller version of the same gap: it creates the plate before any command is placed, so it could be drawn unfitted if a render comes before the first layout pass. Starting it inactive closes that, and the layout pass switches it on.

The comment saying the frame is left untouched becomes false and has to change. A menu without a frame entry keeps a null frame and must stay safe, so both uses keep the null check. It still has to be checked that no other code looks the plate up while it is inactive. A test should pin down three states: inactive right after Bind, active and fitted with one shown command, and inactive once that command is hidden, then active again when it returns.

@@ -54,6 +54,9 @@
             frame.transform.SetAsFirstSibling();
             frame.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
             pack.Frame(spec["frame"])?.Apply(frame, UnitOf(menu));
+            // Nothing is placed yet, so there is nothing to plate: LateUpdate shows the frame
+            // once it has fitted it around a shown command.
+            frame.gameObject.SetActive(false);
         }
     }
 
@@ -185,8 +188,12 @@
             lo = Vector2.Min(lo, c - s * u * 0.5f);
             hi = Vector2.Max(hi, c + s * u * 0.5f);
         }
-        // With no shown buttons the bounds stay infinite, so the frame is left untouched.
-        if (frame != null && placed.Count > 0)
+        // The frame is visible only while it has buttons to plate: with none shown the bounds
+        // stay infinite, so it is hidden rather than left at its last rectangle.
+        bool plated = placed.Count > 0;
+        if (frame != null && frame.gameObject.activeSelf != plated)
+            frame.gameObject.SetActive(plated);
+        if (frame != null && plated)
         {
             var pad = PackBattleHud.Pad(spec["padding"]) * u;
             // Top-left pivot at the bounds' top-left corner.
